The search box on a Surfaces section covers a row's path, detail and file, but not the kind label shown beside them. Typing a verb, or a request such as "GET /users", misses the matching route unless those words happen to appear elsewhere in the row. Routes are also searchable only in their own framework's parameter notation, so "/users/{id}" does not find "/users/:id". Let people find any row by its kind label, alone or followed by its path, and find simple route parameters by the brace form too. Existing searches must keep matching, and displayed text must stay the same.

SearchText is what the section filter reads, and today it is one interpolated string: the path, the detail and the relative file path. KindLabel is missing from it, even though the row carries it as a property of its own. For a route that label is the HTTP method, since ForRoute passes `method ?? string.Empty` as the kind. So the word a reader is most likely to pair with a route cannot be searched unless it also occurs in the handler or file name.

The second gap comes from the routes themselves. The row stores the route exactly as the source declares it, and frameworks disagree on how a parameter is written: a colon prefix, square brackets, angle brackets or braces. Someone looking for an endpoint across such a list has to know which notation the declaring file uses. I want one form that always works, and braces are the natural choice because OpenAPI documents and ASP.NET routes already use them.

Take method "GET", route "/users/:id", handler "showUser" and a file that resolves to "src/users.js". The present property gives "/users/:id showUser src/users.js". Neither "GET /users" nor "/users/{id}" is a substring of that. With the new lines the value becomes "/users/:id showUser src/users.js GET /users/:id GET /users/{id}", and both queries are found in it, as is the whole request "GET /users/{id}".

I append instead of reordering. Putting the label in front of the path would be shorter, but it would leave the existing string only by luck of layout. Keeping the old text as an exact prefix means every substring that is present today is still present, including one that spans the gap between detail and file. The price is that the path appears twice in a labelled row, which costs little for rows this small. Nothing displays differently, because Path, Detail and KindLabel keep their values.

The label is followed by the path on purpose. Adding the label by itself at the end would make "GET" searchable but not "GET /users", and the second is what people copy from a request log. A row with an empty kind gets no label part at all, so a named row's search text stays exactly what it is now. Page routes arrive through ForRoute with a null method, so they gain only the brace form, without a stray label in front, and only when it differs from the route as written.

For the brace form I could try to reuse the path segments that ForRoute already builds, but those exist for display and I would be leaning on how they split a route. Working from the route string is self-contained: split on the slash, rewrite each segment that is one whole parameter, and join again. I pass the result into the private constructor as an optional last argument, so the other factories need no change. The constructor then builds the text once, which is safe because everything it draws on is fixed there; IsShared is the only settable member and plays no part.

The rewriting should be cautious, since a wrong alias would suggest a route that does not exist. "[...slug]" and "[[...slug]]" both become "{slug}", "<int:id>" becomes "{id}", and "{id:int}" or "{id?}" also reduce to "{id}". A segment holding two parameters, such as "{a:int}-{b}", must stay as it is instead of collapsing to its first name, so the angle and brace cases refuse a second opening marker. After that, any name containing something other than letters, digits or an underscore leaves the segment untouched.

That last rule has limits I accept. ":id.json" stays as written, which is right because it is more than a parameter. ":id(\d+)" and "[user-id]" also stay as written, although a person could read a name out of them. Those routes remain searchable in their own notation, just as today, and handling them would mean parsing each framework's constraint grammar for a small gain. A route with no parameters, or one already in plain braces, produces an alias equal to the path, and the constructor skips it.

There is one visible widening. A search word that equals a kind label now brings in every row with that label, so "get" returns all GET routes alongside anything whose text happens to contain those letters. That is the point of the request. The label goes in with the casing it arrives with, so "get /users" against a "GET" row depends on the filter ignoring case. It probably does, but that still has to be checked where SearchText is consumed.

Tests should pin the full string for the example above, and the unchanged string for a ForName row. I would add a null-method route "/blog/[slug]", expecting " /blog/{slug}" at the end with no label, and a plain "/health" route with method "GET", expecting the labelled path once and no alias. The mixed segment "{a:int}-{b}" deserves its own case, because it is the one a simpler rewrite gets wrong. The doc comments on SearchText and the header also have to describe the wider search.

@@ -2,8 +2,9 @@
  * Builds the read-only rows shown in Surfaces sections through four factories: routes, named
  * artifacts, stack evidence and entry points. Each factory supplies a display path, detail, kind
  * label and brush, an optional declaring file and path segments. The private constructor then
- * derives the relative file path and the file name. SearchText feeds section filtering, and
- * IsShared is left for the app scope to set.
+ * derives the relative file path, the file name and SearchText, which feeds section filtering
+ * and also covers the kind label and a brace-style spelling of route parameters. IsShared is
+ * left for the app scope to set.
  */
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -14,7 +15,7 @@
 /// <summary>One row of a Surfaces section: a route, a named artifact, an integration or an entry point, and the file that declares it.</summary>
 public sealed class SurfaceRowViewModel : IAppAttributed
 {
-    private SurfaceRowViewModel(string path, string detail, string kind, IBrush kindBrush, string? file, string root, IReadOnlyList<PathSegment> segments)
+    private SurfaceRowViewModel(string path, string detail, string kind, IBrush kindBrush, string? file, string root, IReadOnlyList<PathSegment> segments, string? bracedRoute = null)
     {
         Path = path;
         Detail = detail;
@@ -28,6 +29,14 @@
         FilePath = file is { Length: > 0 } ? Display.RelativePath(file, root).Replace('\\', '/') : string.Empty;
         FileName = System.IO.Path.GetFileName(FilePath);
         PathSegments = segments;
+
+        // The label goes directly before the path, so a pasted "GET /users" matches as one piece.
+        var label = HasKind ? $"{kind} " : string.Empty;
+        SearchText = $"{path} {detail} {FilePath}";
+        if (HasKind)
+            SearchText += $" {label}{path}";
+        if (bracedRoute is not null && bracedRoute != path)
+            SearchText += $" {label}{bracedRoute}";
     }
 
     public string Path { get; }
@@ -42,15 +51,20 @@
     public IReadOnlyList<PathSegment> PathSegments { get; }
     public bool IsShared { get; set; }
 
-    /// <summary>What the search box filters on: the route or name, its detail and its file.</summary>
-    public string SearchText => $"{Path} {Detail} {FilePath}";
+    /// <summary>
+    /// What the search box filters on: the route or name, its detail and its file, then the kind
+    /// label followed by the path, and the route with its parameters in braces where that differs.
+    /// </summary>
+    public string SearchText { get; }
 
     /// <summary>
     /// A null method gives an empty kind label, so HasKind is false, and it takes the fallback
-    /// brush. A null handler gives an empty detail.
+    /// brush. A null handler gives an empty detail. The route is shown as declared; its brace form
+    /// is only searched.
     /// </summary>
     public static SurfaceRowViewModel ForRoute(string? method, string route, string? handler, string? file, string root) =>
-        new(route, handler ?? string.Empty, method ?? string.Empty, BrushForVerb(method), file, root, Pages.PathSegments.Route(route));
+        new(route, handler ?? string.Empty, method ?? string.Empty, BrushForVerb(method), file, root, Pages.PathSegments.Route(route),
+            BraceNotation(route));
 
     /// <summary>
     /// Named rows carry no kind label and a transparent brush, and show the whole name as one
@@ -92,4 +106,37 @@
     /// A new immutable brush is created on every call.
     /// </summary>
     private static IBrush Tone(string hex) => new ImmutableSolidColorBrush(Color.Parse(hex));
+
+    /// <summary>
+    /// Spells the parameters of a route as {name}, whichever notation its framework uses.
+    /// </summary>
+    private static string BraceNotation(string route)
+    {
+        var segments = route.Split('/');
+        for (var i = 0; i < segments.Length; i++)
+            segments[i] = BraceSegment(segments[i]);
+        return string.Join('/', segments);
+    }
+
+    /// <summary>
+    /// Rewrites a segment that is one whole parameter: ":id", "[id]", "[...id]", "&lt;int:id&gt;"
+    /// or "{id:int}". Anything else, such as two parameters in one segment, stays as written.
+    /// </summary>
+    private static string BraceSegment(string segment)
+    {
+        var name = segment switch
+        {
+            [':', .. var rest] => rest.TrimEnd('?', '*', '+'),
+            ['[', .. var rest, ']'] => rest.Trim('[', ']').TrimStart('.'),
+            ['<', .. var rest, '>'] when !rest.Contains('<') => rest[(rest.LastIndexOf(':') + 1)..],
+            ['{', .. var rest, '}'] when !rest.Contains('{') => rest.TrimStart('*').Split(':', '?', '=')[0],
+            _ => string.Empty,
+        };
+        foreach (var c in name)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_')
+                return segment;
+        }
+        return name.Length > 0 ? "{" + name + "}" : segment;
+    }
 }
